While someone drags a slider in the temperature regulator, the bound values stay stale until the mouse is released, so a page cannot show a live preview. Pages should be able to opt in, per control, to having each drag step written as it happens. The default must remain one write on release.

Pressing the mouse on any of the hooked sliders unconditionally sets _isSliderPressed to true. The change callbacks call UpdateSource only when no slider is being pressed, so everything that happens during a drag stays on the control. Releasing the mouse clears the flag and replays all three callbacks. That suits a source where each write is expensive, but a page that wants its bound data to follow the thumb has no way to ask for it. Setting a different update trigger on the binding would change the rule outside the control, whereas the thing holding values back is this flag.

I add a bool dependency property, UpdatesDuringDrag, registered with a default of false like AutoAdjustmentEnabled beside it, so it can be set in markup or bound. The mouse-down handler then assigns the flag the negation of that property. The alternative is to test the option in each of the three callbacks, but that repeats one decision three times. Deciding at the press keeps it in one place and covers every hooked slider. It also means that switching the option halfway through a drag takes effect only at the next press, so a single drag never mixes the two behaviours.

Take a drag that moves Value through 21, 22 and 23. Today the flag is true throughout, so the source receives only 23, on release. With the option left at false the negation is still true and the result is identical. With it set to true the flag stays false, the source receives 21, 22 and 23 as they occur, and the replay on release writes 23 once more. I accept that repeat because it carries the same final value, though a source that counts writes would notice it.

The header comment says flatly that a drag writes once at its end, which is no longer true in every case, so it needs a sentence about the option. A test should pin the single write at the default, the stepwise writes with the option on, and the final value in both cases. A source that rounds or rejects intermediate values could probably push back on the thumb mid-drag, which is another reason to keep this opt-in.

@@ -4,7 +4,8 @@
  * update trigger, and its change callback calls UpdateSource unless a slider is being pressed.
  * When the template is applied, SetSliderEvents hooks the three named sliders. Mouse down sets the
  * pressed flag; mouse up clears it and replays all three callbacks, so a drag writes the bound
- * values once when it ends rather than at every step.
+ * values once when it ends rather than at every step. With UpdatesDuringDrag on, mouse down leaves
+ * the flag clear, so every step of the drag is written as it happens.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -29,6 +30,23 @@
 
     #region Dependency properties
 
+    #region UpdatesDuringDrag
+
+    /// <summary>
+    /// When true, values are written to their bindings at every step of a slider drag instead of
+    /// only when the mouse is released. Read at mouse down, so a change applies to the next drag.
+    /// </summary>
+    public static readonly DependencyProperty UpdatesDuringDragProperty =
+      DependencyProperty.Register("UpdatesDuringDrag", typeof(bool), typeof(TemperatureRegulator), new PropertyMetadata(false));
+
+    public bool UpdatesDuringDrag
+    {
+      get { return (bool)GetValue(UpdatesDuringDragProperty); }
+      set { SetValue(UpdatesDuringDragProperty, value); }
+    }
+
+    #endregion
+
     #region AutoAdjustmentEnabled
 
     public static readonly DependencyProperty AutoAdjustmentEnabledProperty =
@@ -212,7 +230,8 @@
       {
         // Preview events tunnel, so the flag is set before the slider handles the press and starts
         // changing values.
-        slider.PreviewMouseDown += (sender, e) => _isSliderPressed = true;
+        // With live updates on, the flag stays clear and the callbacks keep writing.
+        slider.PreviewMouseDown += (sender, e) => _isSliderPressed = !UpdatesDuringDrag;
 
         slider.PreviewMouseUp += (sender, e) =>
         {
